The session's list of recently used targets grows without limit and collects entries that are no help. Blank options are listed once another target replaces them, the same file can appear several times, and a target picked from the list stays listed while it is the current one.

The list should offer only earlier targets that have a file name, each once with its latest options, and leave out the target just chosen. It should keep the ten latest by default. That number should be adjustable per session, with zero keeping none and negative values rejected.

The `Options` setter is where the recent list gets its entries. It removes `Runner.Options` from `RecentlyUsed`, inserts the same object at the front, and then assigns the new value. Nothing in those lines asks whether the outgoing options are worth remembering, and nothing ever shortens the list. A session in which the user tries many targets therefore keeps every one of them.

The blank entries come from ordinary use. `ChooseMachineCommand` assigns `new ProfileOptions ()` to `Options`, so the current target can have no file name at all. If another options object is assigned before that one is filled in, the blank one goes to the front of the list. `Runner.Options` may also be null, since `IsValidTargetSelected` allows for that, and in that case the setter inserts null. `Commands.cs` builds its entries straight from `RecentlyUsed`, so a blank target probably becomes a useless menu item, and a null may well make that code fail.

Duplicates have a different cause. `RecentlyUsed.Remove` relies on the equality of `ProfileOptions`, which is probably reference equality, although I should check that. If so, two separate objects that name the same file count as different targets, and both stay in the list. The setter's comment says that B is not listed twice, but that then holds only when the same object is used again.

The third weakness is admitted in the setter's comment: the new value is not taken out of the list. Take recent [B, A] with current C, and let the user go back to B. Today `Remove` finds no C, C goes to the front, and the result is recent [C, B, A] with current B. The interface describes the list as the targets chosen before the current one, yet its second entry is the current one. With the new setter the result is [C, A].

A second example shows the blank case. Start with current A and an empty list, assign a blank `ProfileOptions`, and then assign B. The present lines give [A] after the first assignment and [blank, A] after the second. The new lines also give [A] after the first assignment, because A has a file name. They still give [A] after the second, because the blank outgoing options fail the `IsValidTarget` check and are not inserted.

I want all of this settled when the list is written, not when it is read. Filtering in the menu code would fix only that one reader, while the list would go on growing behind it. `RecentlyUsed` also stays an `IList<ProfileOptions>` backed by the same `List`, so code that copies or enumerates it keeps compiling and sees the cleaned contents.

For identity I compare `ApplicationType` and `ExecutableFileName`. An `Equals` override on `ProfileOptions` would be the other route, but it would change comparisons wherever those objects are used, and what counts as one entry in this list is a question for the session. Any other settings are deliberately ignored: when a target is used again with different settings, the later options object replaces the earlier one. The price is that one executable cannot be listed twice with two sets of settings, which I accept for a short list of targets.

The file name comparison is the ordinary, case-sensitive string comparison. On a file system that ignores case, two spellings of one path would therefore give two entries. That is harmless, whereas folding case could merge two really different files on a system that tells them apart.

The order of the steps in the setter matters. The outgoing target is first removed under any older options and inserted at the front, then the incoming target is removed, and only then is the list trimmed. With a limit of 2, recent [B, A], current C and incoming B, the list passes through [C, B, A] and [C, A], and the trim has nothing to do. Trimming straight after the insertion would cut A first, and removing B would then leave only [C], one entry fewer than the limit allows.

The same order handles a target that is assigned over itself. The outgoing object goes in, and the removal for the incoming value takes it straight out again, because both name the same target. The present setter would leave the current target at the head of its own recent list. `Runner.Options` is still assigned after the list has been updated, and `OnPropertyChanged` is still called last, so bindings on `Options` are notified as before.

One case remains that the setter cannot handle. If a caller assigns blank options and then fills in the file name on that same object, the setter does not run again, so an older entry for that file stays listed for the time being. It disappears at the next assignment, because the outgoing target is removed by type and file name before it is inserted. Catching it earlier would need change notification from `ProfileOptions`, which is too much for this. The interface comment therefore promises only that a target leaves the list when it is chosen.

The limit is a property of the session, `RecentlyUsedLimit`, and it starts at ten. Ten entries are still easy to read in a menu, and a window that wants another length can set one. Lowering the limit trims at once, so a bound value and the list never disagree until the next target change. Zero is a sensible way to switch the list off, and the trim loop handles it without a special case. A negative limit has no meaning, and the loop would try to remove from an empty list, so the setter throws `ArgumentOutOfRangeException` before it stores anything.

The test for a usable target already exists inside `IsValidTargetSelected`, but only for the current `Options`. I move the expression into a static `IsValidTarget` that takes the options as a parameter and let the property call it. It gives the same result for null options, a null file name and an empty one, and the recent list cannot drift away from what the session regards as a valid target.

Tests should pin down the [B, A] example with its result [C, A], both with the default limit and with a limit of 2, since the second fails if the trim moves ahead of the removal. They should also cover blank and null outgoing options, two separate objects for one file where the later object survives, and eleven earlier targets leaving the ten latest in order. For the limit itself, lowering it to 1 should keep only the front entry, 0 should empty the list and keep it empty, and -1 should throw and leave both limit and list unchanged. The existing agent test, which assigns one target and runs it, should be unaffected, because the value still reaches `Runner.Options` unchanged.

@@ -33,7 +33,10 @@
         /// </summary>
         bool AllInstrumentsShown { get; }
 
-        // The targets chosen before the current one, latest first.
+        /// <summary>
+        /// The targets chosen before the current one, latest first. Each target is listed once, and
+        /// it leaves the list when it is chosen again. Options without a file name are not listed.
+        /// </summary>
         IList<ProfileOptions> RecentlyUsed { get; }
 
         /// <summary>
@@ -91,6 +94,13 @@
         /// </summary>
         double newSessionButtonOpacity = 0.5;
 
+        /// <summary>
+        /// The number of recent targets a session keeps unless RecentlyUsedLimit is set.
+        /// </summary>
+        public const int DefaultRecentlyUsedLimit = 10;
+
+        int recentlyUsedLimit = DefaultRecentlyUsedLimit;
+
         public SessionViewModel(Profiler runner, IEnumerable<Instrument> library)
         {
             Runner = runner;
@@ -108,6 +118,23 @@
         public IList<ProfileOptions> RecentlyUsed { get; } = new List<ProfileOptions>();
 
         /// <summary>
+        /// The most entries RecentlyUsed keeps. Lowering it drops the oldest entries at once, and 0
+        /// keeps no recent targets. A negative value throws and leaves the limit as it was.
+        /// </summary>
+        public int RecentlyUsedLimit
+        {
+            get => recentlyUsedLimit;
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                recentlyUsedLimit = value;
+                TrimRecentlyUsed();
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
         /// Example: IsRunning true and IsPaused true gives Pause. IsRunning false gives Stopped,
         /// whatever IsPaused says.
         /// </summary>
@@ -116,13 +143,18 @@
         public ProfileOptions Options
         {
             get => Runner.Options;
-            // The outgoing options move to the front of RecentlyUsed. Example: recent [A, B] with
-            // current B, then setting C gives recent [B, A] and current C. Remove runs first so B
-            // is not listed twice. The new value is not taken out of the list.
+            // The outgoing options move to the front of RecentlyUsed, unless they have no file name,
+            // and the new target leaves the list. Example: recent [B, A] with current C, then
+            // setting B gives recent [C, A] and current B. The trim runs last, so that a target
+            // about to leave the list does not push out an older one.
             set
             {
-                RecentlyUsed.Remove(Runner.Options);
-                RecentlyUsed.Insert(0, Runner.Options);
+                var outgoing = Runner.Options;
+                RemoveRecentlyUsed(outgoing);
+                if (IsValidTarget(outgoing))
+                    RecentlyUsed.Insert(0, outgoing);
+                RemoveRecentlyUsed(value);
+                TrimRecentlyUsed();
                 Runner.Options = value;
                 OnPropertyChanged();
             }
@@ -133,7 +165,9 @@
         /// <summary>
         /// False when Options is null or its file name is null or empty.
         /// </summary>
-        public bool IsValidTargetSelected => !string.IsNullOrEmpty(Options?.ExecutableFileName);
+        public bool IsValidTargetSelected => IsValidTarget(Options);
+
+        static bool IsValidTarget(ProfileOptions options) => !string.IsNullOrEmpty(options?.ExecutableFileName);
 
         public double NewSessionButtonOpacity
         {
@@ -167,6 +201,37 @@
         /// EventArgs.Empty is passed; handlers read the sender's state, not the arguments.
         /// </summary>
         public void OnShowLibraryDialogRequested() => ShowLibraryDialogRequested?.Invoke(this, EventArgs.Empty);
+
+        /// <summary>
+        /// Removes every entry for the target that the options name, whichever object holds it.
+        /// </summary>
+        void RemoveRecentlyUsed(ProfileOptions options)
+        {
+            // Backwards, so that a removal does not shift the entries still to be checked.
+            for (var i = RecentlyUsed.Count - 1; i >= 0; i--)
+            {
+                if (IsSameTarget(RecentlyUsed[i], options))
+                    RecentlyUsed.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// Drops entries from the end, where the oldest are, until the limit is met.
+        /// </summary>
+        void TrimRecentlyUsed()
+        {
+            while (RecentlyUsed.Count > recentlyUsedLimit)
+                RecentlyUsed.RemoveAt(RecentlyUsed.Count - 1);
+        }
+
+        /// <summary>
+        /// The type and the file name make the target. Other settings do not count, so a target used
+        /// again with new settings is still the same target.
+        /// </summary>
+        static bool IsSameTarget(ProfileOptions first, ProfileOptions second) =>
+            first != null && second != null
+            && first.ApplicationType == second.ApplicationType
+            && first.ExecutableFileName == second.ExecutableFileName;
     }
 
     public class MainWindowViewModel : ViewModel
